When the keyword tree is reloaded completely, every branch the user had opened closes again, apart from those leading to the selected keyword, and the list jumps to wherever the selection lands. With many nested keywords, people must reopen their branches and find their place after each reload. A full reload should leave open branches open and closed ones closed. It should also keep the scroll position as long as the selected keyword still exists, and appear in one go without flicker. Checked keywords, the fallback to the first entry and filling below a given root node should work as they do now.

fillTreeView treats a negative changedSchlagwortID as a request to rebuild the whole tree. In that mode it remembers the ID of the selected node, remembers the checked keywords in tmpSelIDs, clears trv.Nodes and lets readSchlagworte load everything again. Afterwards it puts the checks and the selection back. So the method already accepts that a rebuild should not cost the user their state, but it carries over only two of the things a user sets up in a tree.

What is missing is the expansion of the nodes and the scroll position. Both are lost when trv.Nodes.Clear() drops the old TreeNode objects, because the new nodes start collapsed and the control starts again at the top. Nothing in these lines reads IsExpanded or TopNode before the clear, so nothing can be restored. The only branches that end up open are the parents of the selected node, because making a node visible in a Windows Forms tree opens its ancestors.

A small tree shows it. Say root keyword 4 is open, its child 9 is open and contains 12, and root keyword 7 is closed and selected. Under the present lines selectedID is 7, the tree is cleared and loaded, and 7 is selected again. Keywords 4 and 9 are both closed afterwards, although the user never closed them. With 12 selected instead, 4 and 9 would reopen, but any other open branch would still be shut.

Under the new lines the same tree yields the list 4, 9 in expandedIDs before the clear. After loading, setTreeExpanded walks the new nodes, finds 4 and then 9 in the list, and calls Expand on each. Keyword 7 is not in the list and stays closed. The selection of 7 is then restored as before. If the first visible row was keyword 9, topID is 9 and that node becomes the top row again, as far as the length of the list allows.

I key everything by database ID, not by node object or by text. The old objects are gone after the clear, and keyword texts can change or may repeat under different parents. The selection already works through the int in Tag, so the same identity is the natural choice. A keyword moved to another parent keeps its ID, so its own open state follows it to the new place. FullPath would lose it there.

An alternative is to avoid the rebuild altogether and merge the database rows into the existing nodes. That would keep expansion and scrolling for free, but it needs logic for inserted, moved, deleted and reordered rows. It is far more code for a tree that is reloaded as a whole today. Saving and restoring fits the pattern that tmpSelIDs and selectedID already set, so I prefer it here.

Reading an ID from a node now happens for the selection, for the top row and for each node in both walks. I put that into one private helper, getNodeID, which returns -1 for a missing node or a Tag that is not an int. That matches the present result for the selection, where selectedID stays -1 when nothing is selected or the cast fails. The two walks can then ignore such nodes, because -1 is never recorded as an expanded ID.

The walk that records expansion must descend into collapsed nodes as well. A closed parent can contain a child that is still marked as open, and the tree control shows that child open again when the parent is reopened. If I stopped at closed parents, this inner state would be lost. Therefore getTreeExpanded recurses into every node, and setTreeExpanded opens exactly the nodes in the list. It takes each ID out as it is used and stops early once the list is empty.

The order of the restore steps matters. Checks come first, as now, and then the expansion. Selecting a keyword may open its parents and scroll, so that follows, and the top row is set last because it has the final word on scrolling. If the selected keyword no longer exists, the code falls back to trv.Nodes[0] and makes it visible. In that case I deliberately do not restore the scroll position, since doing so could push the newly selected entry out of view.

The rootNode argument needs care. The keyword dialog calls fillTreeView with -1 and its own root node, and then the tree is not cleared; the items are added below that node. Existing nodes keep their expansion by themselves, so I collect neither expanded IDs nor a top row in that case. The list stays empty, topID stays -1, and neither restore step does anything. The first fill of an empty tree behaves the same way, because there is nothing to record.

Opening nodes one after another would be visible as flicker if the control painted in between. At present readSchlagworte calls SuspendLayout and ResumeLayout, but those hold back the layout of child controls and do not stop a TreeView from painting. The comment there even notes that an exception while reading leaves the tree suspended. BeginUpdate and EndUpdate are the calls meant for this, and they belong around the clear, the load, the checks and the expansion together.

I therefore place the pair in fillTreeView with EndUpdate in a finally block, and drop the layout calls from readSchlagworte. An error between the two can no longer leave the control frozen; unless readSchlagworte already swallows it, it still reaches the outer catch, which swallows it as it does today. Selection and scrolling happen after EndUpdate on purpose, because scrolling a tree while its redraw is switched off is probably unreliable. That leaves at most a small final scroll outside the single repaint.

There are a few edge cases. Deleting an open keyword leaves its ID in the list with no match, which is harmless because the list is local. A keyword that has lost all its children may still be asked to expand, and the control has nothing to open. If the keyword in the top row is gone, findTreeNodeFromDBID returns null and the scroll position that the selection produced remains. Expand also raises the usual expand events, so it is worth checking whether any view reacts to them in a way that a reload should not trigger.

A test should build a tree with the shape above on a form with a created handle, reload it with -1 and check that 4 and 9 are open, 7 is closed and the selection is unchanged. It should repeat this with 4 closed and 9 open inside it, to pin down the inner state. Further cases are a selected keyword missing after the reload, where the first root must be selected and visible, and a call with a root node, where nodes already in the tree must not change their expansion.

@@ -364,7 +364,9 @@
         }
 
         /// <summary>
-        /// Schlagworte aus dre Datenbank holen und das TreeView füllen
+        /// Schlagworte aus dre Datenbank holen und das TreeView füllen.
+        /// Beim kompletten Neuaufbau bleiben angehakte, aufgeklappte und ausgewählte Einträge erhalten,
+        /// die Scrollposition nur, wenn der ausgewählte Eintrag noch vorhanden ist.
         /// </summary>
         internal static void fillTreeView(TreeView trv, int changedSchlagwortID = -1, LinkedList<int> checkedIDs = null, TreeNode rootNode = null)
         {
@@ -375,11 +377,15 @@
                 try
                 {
                     TreeviewExt.TreeviewExt trvExt = trv as TreeviewExt.TreeviewExt;
-                    int selectedID = -1;
-                    if (trv.SelectedNode != null)
-                    {
-                        try { selectedID = (int)trv.SelectedNode.Tag; }
-                        catch (Exception) { }
+                    int selectedID = getNodeID(trv.SelectedNode);
+                    // Expansion and scroll position are lost when the old nodes are cleared. With a
+                    // rootNode nothing is cleared, so there is nothing to save.
+                    LinkedList<int> expandedIDs = new LinkedList<int>();
+                    int topID = -1;
+                    if (rootNode == null)
+                    {
+                        getTreeExpanded(expandedIDs, trv.Nodes);
+                        topID = getNodeID(trv.TopNode);
                     }
                     // Temporär die ausgewählten Schlagworte sichern
                     LinkedList<int> tmpSelIDs = new LinkedList<int>();
@@ -390,20 +396,30 @@
                         getTreeChecks(tmpSelIDs, trvExt, trvExt.Nodes);
                     }
 
-                    // When rootNode is given, the tree is not cleared. The items are added under
-                    // rootNode in addition to the existing ones.
-                    if (rootNode == null)
-                    {
-                        trv.Nodes.Clear();
-                    }
-                    readSchlagworte(trv, rootNode);
-
-                    // ausgewählte Items wieder auswählen...
-                    if (trvExt != null)
-                    {
-                        // The tree is rebuilt completely, so every node's check state is set from
-                        // the saved list.
-                        setTreeSelections(trvExt, trvExt.Nodes, tmpSelIDs);
+                    // Painting is held back until the nodes are loaded, checked and expanded.
+                    trv.BeginUpdate();
+                    try
+                    {
+                        // When rootNode is given, the tree is not cleared. The items are added under
+                        // rootNode in addition to the existing ones.
+                        if (rootNode == null)
+                        {
+                            trv.Nodes.Clear();
+                        }
+                        readSchlagworte(trv, rootNode);
+
+                        // ausgewählte Items wieder auswählen...
+                        if (trvExt != null)
+                        {
+                            // The tree is rebuilt completely, so every node's check state is set from
+                            // the saved list.
+                            setTreeSelections(trvExt, trvExt.Nodes, tmpSelIDs);
+                        }
+                        setTreeExpanded(expandedIDs, trv.Nodes);
+                    }
+                    finally
+                    {
+                        trv.EndUpdate();
                     }
 
                     // zuletzt gewählten Eintrag, wenn dieser nicht mehr vorhanden ist, den ersten Eintrag wählen...
@@ -414,6 +430,15 @@
                         trv.SelectedNode = trv.Nodes[0];
                         trv.SelectedNode.EnsureVisible();
                     }
+                    else if (topID != -1)
+                    {
+                        // Set last, because selecting a node can scroll the tree.
+                        TreeNode tnTop = findTreeNodeFromDBID(trv.Nodes, topID);
+                        if (tnTop != null)
+                        {
+                            trv.TopNode = tnTop;
+                        }
+                    }
                 }
                 catch (Exception) { }
             }
@@ -458,7 +483,6 @@
                 readerSchlagworte = Program.Datenbank.ReaderSchlagwortHauptItems;
                 if (readerSchlagworte.HasRows)
                 {
-                    trvSchlagworte.SuspendLayout();
                     getSubItems gs = new getSubItems(Program.Datenbank.getSubSchlagworteReader);
                     while (readerSchlagworte.Read())
                     {
@@ -467,9 +491,6 @@
                         // greater than 0, which saves a query for leaf nodes.
                         addTreeItem(trvSchlagworte, RootNode, readerSchlagworte.GetInt32(0), readerSchlagworte.GetString(1), readerSchlagworte.GetString(2), (readerSchlagworte.GetInt32(3) > 0 ? gs : null));
                     }
-                    // If an exception occurs while reading, ResumeLayout is skipped and the tree
-                    // stays suspended.
-                    trvSchlagworte.ResumeLayout(true);
                 }
             }
             catch (Exception) { }
@@ -584,5 +605,49 @@
                 getTreeChecks(IDs, trv, tn.Nodes);
             }
         }
+
+        /// <summary>
+        /// DB-ID eines Knotens aus dem Tag lesen, -1 wenn kein Knoten oder keine ID vorhanden ist
+        /// </summary>
+        private static int getNodeID(TreeNode tn)
+        {
+            return (tn != null && tn.Tag is int) ? (int)tn.Tag : -1;
+        }
+
+        /// <summary>
+        /// DB-IDs aller aufgeklappten Knoten zu der übergebenen LinkedList hinzufügen
+        /// </summary>
+        private static void getTreeExpanded(LinkedList<int> IDs, TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode tn in Nodes)
+            {
+                int tmpID = getNodeID(tn);
+                if (tmpID != -1 && tn.IsExpanded)
+                {
+                    IDs.AddLast(tmpID);
+                }
+                // Collapsed nodes are searched too, because their children can still be expanded.
+                getTreeExpanded(IDs, tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Knoten aufklappen, deren DB-IDs in der LinkedList stehen (die Liste wird dabei geleert)
+        /// </summary>
+        private static void setTreeExpanded(LinkedList<int> IDs, TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode tn in Nodes)
+            {
+                if (IDs.Count == 0)
+                {
+                    return;
+                }
+                if (IDs.Remove(getNodeID(tn)))
+                {
+                    tn.Expand();
+                }
+                setTreeExpanded(IDs, tn.Nodes);
+            }
+        }
     }
 }
